Slight tilts of the scene do nothing: with a tilt below 5 the objects stay where they are however long it is held, and larger tilts move them less than they should, because the fraction of a unit is dropped every frame. Objects should follow any steady tilt at its proper average rate, in both directions, while tilts that already give whole units behave as now.

Each pass of the object loop subtracts taskScene.TiltX * 20 / 90 from PositionX and does the same with TiltY for PositionY. The comment there states that this is integer math, so the division truncates toward zero. Whatever is left over is thrown away, and since the same expression runs again on every frame, the loss repeats for as long as the tilt is held. It is not a rounding error that evens out: it always falls on the side of too little movement.

A TiltX of 4 shows the worst case. Today 4 * 20 is 80, and 80 / 90 is 0, so the object never moves from tilt on any frame. If the remainder is kept, the first frame still gives 0 but leaves 80; the second has 160, giving 1 with 70 left; after nine frames the total is 720 / 90, exactly 8 units. A TiltX of 40 now gives 800 / 90 = 8 every frame, although the true value is nearly 8.9. With the remainder it gives 8 with 80 left, then 880 / 90 = 9, and goes on averaging correctly. A TiltX of 45 gives 900 / 90 = 10 with nothing left, the same as today on a steady tilt.

I considered rounding to the nearest unit, but that only moves the dead band: a tilt of 2 would still give 0, and a tilt of 4 would give 1 every frame, which is too much. Fractional positions would probably mean changing the type of PositionX and PositionY, which reaches well beyond this loop. Carrying the leftover ninetieths from one frame to the next keeps every position a whole number and needs only two local counters that outlive a frame.

The tilt belongs to the scene, not to an object, so I work out the shift once per frame, right after BeginFrame, and apply that one value to every object. Doing the accumulation inside the object loop would be wrong, since the remainder would grow once per object rather than once per frame. The subtraction itself stays where it is, after the jump to the pointer and before the drift, so the order of effects on an object does not change.

Negative tilts work by symmetry: division truncates toward zero, so the remainder keeps its sign and always stays under 90 in size. When the scene is level again, a leftover below one unit stays in the counter but moves nothing by itself, so there is no creeping. A reversed tilt first cancels that leftover, which is correct. A test should hold a tilt of 4 for nine frames and expect 8 units of total tilt shift, repeat it with -4, and confirm that 45 gives 10 on each frame. It has to separate out the random drift set through Move, for instance by checking the tilt contribution alone.

@@ -185,9 +185,27 @@
             taskObjectIndex++;
         }
 
+        // Tilt not yet turned into movement, in ninetieths of a unit. It is carried from frame to
+        // frame, so a slight tilt adds up to whole units instead of being cut to zero each time.
+        var tiltRestX = 0;
+        var tiltRestY = 0;
+
         while (true)
         {
             BeginFrame();
+
+            // A tilt of up to 90 maps to a shift of up to 20 units per frame with integer math:
+            // TiltX 45 gives 45 * 20 / 90 = 10. TiltX 4 gives 80 / 90 = 0 and leaves 80, so the
+            // next frame has 160 and shifts by 1.
+            tiltRestX += taskScene.TiltX * 20;
+            tiltRestY += taskScene.TiltY * 20;
+
+            var tiltShiftX = tiltRestX / 90;
+            var tiltShiftY = tiltRestY / 90;
+
+            // Division truncates toward zero, so the rest keeps its sign and stays below one unit.
+            tiltRestX -= tiltShiftX * 90;
+            tiltRestY -= tiltShiftY * 90;
 
             // A release of any mouse button assigns a random sound index to the scene.
             if (taskScene.AnyTouched)
@@ -228,10 +246,9 @@
                     taskObject.PositionY = taskScene.MouseY;
                 }
 
-                // A tilt of up to 90 maps to a shift of up to 20 units with integer math: TiltX 45
-                // gives 45 * 20 / 90 = 10.
-                taskObject.PositionX -= taskScene.TiltX * 20 / 90;
-                taskObject.PositionY -= taskScene.TiltY * 20 / 90;
+                // The tilt belongs to the scene, so every object gets the same shift this frame.
+                taskObject.PositionX -= tiltShiftX;
+                taskObject.PositionY -= tiltShiftY;
 
                 // Objects drift along their angle each frame, and any that leave the scene are
                 // clamped at the next BeginFrame.
